The discount service handles Modify, Set and Delete for only one record per request. When a request repeats ID, RoleInnerID or Amount, the joined value fails integer conversion, so adjusting discounts for several roles takes one round trip each.

Let one request carry several IDs for Modify and Delete, and several RoleInnerID/Amount pairs for Set. Parse everything and finish every rights check before the first write. A repeated ID counts once. Unequal pair counts or a role named twice fail with the existing lang_header_param error. Single-value requests, including missing values read as 0, must behave as today.

The three changing operations each read their integers with Convert.ToInt32 straight from the query string or form. The Modify and Delete branches convert QueryString["ID"], and the Set branch converts Form["RoleInnerID"] and Form["Amount"]. Each branch then calls one method for one record. Nothing here can carry a second record.

The failure is easy to see from how ASP.NET collections work. When a name appears more than once, the indexer joins its values with commas. A request with ID=4&ID=7 therefore gives the string "4,7", and Convert.ToInt32 throws FormatException because a comma is not accepted in a plain integer. A page that lets someone tick several discounts has to send one request per tick, and if the third is refused, the first two are already applied.

The joined string is also the natural way in. If I split on the comma and convert each part, repeated fields and a hand-written ID=4,7 both work, and a single value yields an array of one. I prefer this to new Operation names: the existing names already say what happens to a record, and no string containing a comma is usable in these fields today, so no working request changes meaning.

The missing-value rule needs care. Convert.ToInt32 on a null string returns 0, so today a Delete without an ID goes ahead with 0. Whether that is a good default is a separate question, so I keep it: a null string becomes an array holding a single 0. An empty string is different. Today it throws FormatException, and splitting it gives one empty part that throws in the same way. A trailing comma such as "4," also keeps failing with FormatException.

For Modify and Delete I drop repeated IDs and keep first-seen order. Take Delete with ID=4&ID=7&ID=4 in the query. The present lines see "4,7,4" and throw before anything happens. The new lines parse 4, 7, 4, reduce that to 4 and 7, and delete each once. Without the reduction the third step would delete a record that is already gone, and how the data layer reacts to that still has to be checked. It is simpler never to ask.

Set is different because its two fields belong together by position. With RoleInnerID "2,5" and Amount "10,15" the present lines throw on the first conversion. The new lines call Dal.Set(2, 10) and then Dal.Set(5, 15). If the counts differ, no pairing can be trusted, so the call is refused. I considered letting one amount spread over all roles, but an absent Amount reads as 0, and spreading that would quietly give every listed role a zero. Equal counts are the safer rule.

A role named twice in one Set call is also refused rather than reduced. With RoleInnerID "2,2" and Amount "10,15" there are two answers for one role, and picking either would hide a mistake in the form. Both refusals throw the same Exception("lang_header_param") that the final else already uses for a bad Operation, so no new message key is needed. Such requests end in FormatException today, so the only difference there is the kind of error.

Order matters most for the rights checks. If I simply looped over the existing single-record methods, each turn would check one record and then write it, and a refusal on the second would leave the first changed. So the calls that take several records run two passes: first the check for each ID, then the Dal calls. ValidateRight probably signals a refusal by throwing, since its result is ignored wherever it is called here, and a throw in the first pass means no write has started. Set checks against Guid.Empty rather than a record, so one check covers the whole call.

That two-pass shape needs the per-record check separate from the write. Get, Modify and Delete each repeat the same block: if CheckRight is set, map the ID to its Guid and pass that to ValidateRight under the operation's name. I move this into one private helper that takes the operation name and the ID, and the three methods call it. The sequence for a single record stays the same, and with CheckRight off the Guid lookup is still skipped. The note about why the int is mapped to a Guid moves to the helper along with the code.

I am not claiming all-or-nothing behaviour. There is no transaction in these lines, and I do not know whether the data layer offers one. If the data layer throws on the third record, the first two stay changed. What this guarantees is narrower: malformed input and refused rights are found before the first write. The comment on the new method says so, so that a later reader does not assume more.

Modify has one further trap. Its changes sit in a dictionary, and the same Amount goes to every listed ID. If the data layer adds or alters keys in the dictionary it receives, which I would have to check, the second record would inherit leftovers from the first. I therefore hand each record its own copy. The existing single Modify keeps passing the caller's own dictionary, so anyone relying on seeing changes in it is unaffected. Values stay as the strings the form sent, as now.

I give the calls for several records their own names instead of overloading Modify, Set and Delete. Overloads would compile, but a lookup by method name alone would become ambiguous, and distinct names keep the single and plural forms easy to tell apart. They are public on the class, matching the way ExecuteService calls public methods, and they sit outside the IDiscount region because the interface does not declare them. The existing signatures do not move, so the interface stays satisfied.

Add stays as it is. It returns the Guid of the new record, and several records would need a different return value, which clients would notice. Modify, Set and Delete all leave returnValue at null, so handling several records leaves their result alone. List has no per-record ID and is not part of this.

Tests should pin the compatibility points first: a single ID, a missing ID read as 0, and non-numeric text still throwing FormatException. Then, with a recording data object, Delete for "4,7,4" should give exactly two deletes in the order 4, 7, and Set for "2,5" with "10,15" should give those two pairs. Set for "2,5" with a lone "10", and for "2,2" with "10,15", should throw lang_header_param with no write recorded. With CheckRight on and the second record refused, no Modify or Delete should reach the data object at all. A data object that alters its dictionary should show that the next record receives clean changes.

@@ -5,7 +5,9 @@
  * matching public method. When CheckRight is set, each of those methods runs ValidateRight first
  * and then forwards to the Dal property, which casts the inherited DalBase to the discount data
  * interface. Add also makes sure the dictionary carries a Guid under P1896_15_294 and returns that
- * Guid.
+ * Guid. Modify, Set and Delete requests may name several records at once. Those go through the
+ * ModifyMany, SetMany and DeleteMany methods, which finish every rights check before the first
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// Add returns the new record's Guid and List returns whatever HandleCommonList gives.
         /// Modify, Set and Delete return null. An Operation value that is missing or matches none
         /// of the five names reaches the final else and throws.
+        /// Modify and Delete accept several IDs, and Set accepts several RoleInnerID and Amount
+        /// values matched by position, either as repeated fields or as one comma-separated value.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -47,29 +51,29 @@
             }
             else if (operation == "Modify")
             {
-                // Convert.ToInt32 turns a missing ID into 0 and throws FormatException on
-                // non-numeric text.
-                int iD = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // A missing ID becomes a single 0, and non-numeric text throws FormatException.
+                // Every listed record receives the same changes.
+                int[] iDs = ParseIDs(context.Request.QueryString["ID"]);
 
                 Dictionary<string, object> item = new Dictionary<string, object>();
                 string valueString = null;
                 valueString = context.Request.Form["Amount"];
                 if (valueString != null)
                     item["P1896_15_297"] = valueString;
-                this.Modify(iD, item);
+                this.ModifyMany(iDs, item);
             }
             else if (operation == "Set")
             {
                 // Unlike Add, Set converts both form values to int before the call, so a missing
                 // field becomes 0.
-                int roleInnerID = Convert.ToInt32(context.Request.Form["RoleInnerID"]);
-                int amount = Convert.ToInt32(context.Request.Form["Amount"]);
-                this.Set(roleInnerID, amount);
+                int[] roleInnerIDs = ParseIntegers(context.Request.Form["RoleInnerID"]);
+                int[] amounts = ParseIntegers(context.Request.Form["Amount"]);
+                this.SetMany(roleInnerIDs, amounts);
             }
             else if (operation == "Delete")
             {
-                int iD = Convert.ToInt32(context.Request.QueryString["ID"]);
-                this.Delete(iD);
+                int[] iDs = ParseIDs(context.Request.QueryString["ID"]);
+                this.DeleteMany(iDs);
             }
             else if (operation == "List")
             {
@@ -93,11 +97,7 @@
 
         public Dictionary<string, object> Get(object id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Get", guid);
-            }
+            this.ValidateRecordRight("Get", id);
             return this.Dal.Get(id);
         }
 
@@ -125,53 +125,128 @@
 
         public void Modify(int id, Dictionary<string, object> changes)
         {
-            if (this.CheckRight)
-            {
-                // The int id is mapped to its Guid only so ValidateRight can be given the specific
-                // record. The Dal call itself still uses the int.
+            this.ValidateRecordRight("Modify", id);
+
+            this.Dal.Modify(id, changes);
+        }
+
+        public void Set(int roleInnerID, int amount)
+        {
+            if (this.CheckRight)
+            {
+                this.ValidateRight("Set", Guid.Empty);
+            }
+
+            this.Dal.Set(roleInnerID, amount);
+        }
+
+        public void Delete(int id)
+        {
+            this.ValidateRecordRight("Delete", id);
+
+            this.Dal.Delete(id);
+        }
+
+        public DataTable List(int page, int pageSize, string condition, string sort)
+        {
+            if (this.CheckRight)
+            {
+                this.ValidateRight("List", Guid.Empty);
+            }
+
+            return this.Dal.List(page, pageSize, condition, sort);
+        }
+
+        public int GetRecordCount(string condition)
+        {
+            return this.Dal.GetRecordCount(condition);
+        }
+        #endregion
+
+        #region Several records in one call
+        /// <summary>
+        /// Applies the same changes to every listed record. All rights checks run before the first
+        /// Dal call. No transaction is opened here, so if a Dal call throws, the records handled
+        /// before it stay changed. The same holds for SetMany and DeleteMany.
+        /// </summary>
+        public void ModifyMany(int[] ids, Dictionary<string, object> changes)
+        {
+            foreach (int id in ids)
+                this.ValidateRecordRight("Modify", id);
+
+            // Each record gets its own copy, so one Dal call cannot affect the changes of the next.
+            foreach (int id in ids)
+                this.Dal.Modify(id, new Dictionary<string, object>(changes));
+        }
+
+        /// <summary>
+        /// Pairs roles and amounts by position. Throws before any write if the counts differ or a
+        /// role is named twice.
+        /// </summary>
+        public void SetMany(int[] roleInnerIDs, int[] amounts)
+        {
+            if (roleInnerIDs.Length != amounts.Length)
+                throw new Exception("lang_header_param");
+            for (int i = 0; i < roleInnerIDs.Length; i++)
+            {
+                if (Array.IndexOf(roleInnerIDs, roleInnerIDs[i]) != i)
+                    throw new Exception("lang_header_param");
+            }
+
+            if (this.CheckRight)
+            {
+                this.ValidateRight("Set", Guid.Empty);
+            }
+
+            for (int i = 0; i < roleInnerIDs.Length; i++)
+                this.Dal.Set(roleInnerIDs[i], amounts[i]);
+        }
+
+        public void DeleteMany(int[] ids)
+        {
+            foreach (int id in ids)
+                this.ValidateRecordRight("Delete", id);
+
+            foreach (int id in ids)
+                this.Dal.Delete(id);
+        }
+        #endregion
+
+        private void ValidateRecordRight(string operation, object id)
+        {
+            if (this.CheckRight)
+            {
+                // The id is mapped to its Guid only so ValidateRight can be given the specific
+                // record. The Dal calls themselves still use the id.
                 Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Modify", guid);
-            }
-
-            this.Dal.Modify(id, changes);
-        }
-
-        public void Set(int roleInnerID, int amount)
-        {
-            if (this.CheckRight)
-            {
-                this.ValidateRight("Set", Guid.Empty);
-            }
-
-            this.Dal.Set(roleInnerID, amount);
-        }
-
-        public void Delete(int id)
-        {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Delete", guid);
-            }
-
-            this.Dal.Delete(id);
-        }
-
-        public DataTable List(int page, int pageSize, string condition, string sort)
-        {
-            if (this.CheckRight)
-            {
-                this.ValidateRight("List", Guid.Empty);
-            }
-
-            return this.Dal.List(page, pageSize, condition, sort);
-        }
-
-        public int GetRecordCount(string condition)
-        {
-            return this.Dal.GetRecordCount(condition);
-        }
-        #endregion
+                this.ValidateRight(operation, guid);
+            }
+        }
+
+        // Repeated request fields arrive joined with commas. A missing field becomes a single 0.
+        private static int[] ParseIntegers(string valueString)
+        {
+            if (valueString == null)
+                return new int[] { 0 };
+
+            string[] parts = valueString.Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = Convert.ToInt32(parts[i]);
+            return values;
+        }
+
+        // Keeps the first occurrence of each ID, in request order.
+        private static int[] ParseIDs(string valueString)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in ParseIntegers(valueString))
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// Re-casts DalBase on every access, and an InvalidCastException follows if the base holds
